When a sensor file cannot be read as a workbook, the tests only check that the error reaches the general output. Nothing checks that it also ends up in the log saved beside the project, which is where someone would look after creating a project from such a file. The project log test also looks only at skipped sensors and an unknown group member, not at location rows that match no location of the dike. Please cover both cases, so that a failed or partial import cannot drop out of the project's log unnoticed. Existing checks must stay as they are.

The gap is in what the tests say about the project's own log. The test on an unreadable file takes the single entry of LogManager.Messages, checks that it is an Error and then checks that the location has no SensorData. That covers the shared output, but says nothing about the message list a project keeps and saves as text. If the reader reported a parse failure to the shared log and forgot the list it was handed, that test would still pass.

The log test has a smaller hole of the same sort. It looks for "sensor 'AS452' is skipped", "sensor 'X1' is skipped" and the unknown sensor '99' of group 2, and then compares the messages with LogManager.Messages. The comparison shows that both places hold the same messages, but not that the written text mentions the location rows. A row of the locations sheet that finds no location is as much a loss for the user as a skipped sensor, so it belongs among the text checks.

For the unreadable file I want a separate test rather than more assertions in the existing one. The existing test stands for an import whose outcome is read from the shared log, and it should keep pinning exactly that. The new one sets up a DamProject, hands its CalculationMessages to the reader and follows the error into the saved text. Two tests also make a failure easier to place: if only the new one breaks, the fault is in the project's list or in the writing of the log, not in the detection of the bad file.

Take the file content "no workbook" as the example. Under the present lines the outcome is one Error in LogManager.Messages and a null SensorData, and the check ends there. Under the new test the same content must also give exactly one entry in messages, of type Error, the same sequence in LogManager.Messages, a null SensorData for LOC1, and a log file whose text contains that entry's Message. An import that left the project's list empty would fail at messages.Single().

I compare the log with error.Message instead of a literal text. The wording of the failure is not fixed by these tests, and it probably carries detail from the workbook library, so a literal would tie the test to something it is not about. The log is expected to hold the message text unchanged, as the literal checks on the warnings already suggest. How the writer treats a message that spans several lines is something to check when the test first runs.

For the location rows, the second example is LOC3. The dike in the log test has only LOC1, so the rows for LOC3 and LOC4 have nowhere to go. Today a log without either name passes the text checks; with the new assertions it has to contain 'LOC3' and 'LOC4', in the single quotes that the sensor warnings use. LOC4 also names a group that does not exist, so its warning could have either cause. LOC3 is the purer case, because a missing location should be its only fault. That the reader warns about it in the same form is my inference, and it still has to be confirmed by running the test.

The new test writes one extra file, the .log.txt beside the project path. TearDown deletes only fileName, so the test removes the log itself as soon as it has read it, before the assertion on its text. A wrong text therefore leaves nothing behind in the temp folder. The project itself is never saved there, so no .damx file needs removing.

Two comments have to move along. The header says that the third test overwrites the file with plain text, and the TearDown comment speaks of the plain text from the third test. With two tests doing so, both statements would be incomplete, so I word them for the tests on an unreadable file. The existing assertions keep their place and their values, and the new checks only come on top of them.

@@ -4,8 +4,8 @@
  * it to a temp file and clears the static LogManager, and TearDown deletes the file. The first two
  * tests read that file with SensorImportFromExcelSheet.ReadSensorDataFromExcel and check the
  * sensor data each location gets, the warnings for skipped rows, the project-wide totals, the
- * reload from a saved project and the written log. The third test overwrites the file with plain
- * text to check how a file that is no workbook is reported.
+ * reload from a saved project and the written log. The last two tests overwrite the file with plain
+ * text to check how a file that is no workbook is reported, in the output and in the project's log.
  */
 using System.IO;
 using System.Linq;
@@ -71,8 +71,8 @@
         [TearDown]
         public void TearDown()
         {
-            // The file is deleted whether it holds the workbook or the plain text from the third
-            // test.
+            // The file is deleted whether it holds the workbook or the plain text from the tests
+            // on an unreadable file.
             File.Delete(fileName);
         }
 
@@ -220,6 +220,10 @@
                 StringAssert.Contains("sensor 'AS452' is skipped", log);
                 StringAssert.Contains("sensor 'X1' is skipped", log);
                 StringAssert.Contains("group 2 names unknown sensor '99'", log);
+                // The dike has only LOC1, so the rows of the other locations are reported too. The
+                // group of LOC3 exists, so only its location is missing.
+                StringAssert.Contains("'LOC3'", log);
+                StringAssert.Contains("'LOC4'", log);
                 // The same messages also reach LogManager, in the same order.
                 CollectionAssert.AreEqual(messages, LogManager.Messages);
             }
@@ -242,5 +246,38 @@
             // No sensor data is assigned when the read fails.
             Assert.IsNull(dike.Locations[0].SensorData);
         }
+
+        /// <summary>
+        /// With the project's messages, a file that cannot be read is reported in the log saved
+        /// beside the project as well as in the output.
+        /// </summary>
+        [Test]
+        public void SensorWorkbookThatIsNoWorkbook_IsReportedInTheProjectsLog()
+        {
+            File.WriteAllText(fileName, "no workbook");
+            using (var damProject = new DamProject())
+            {
+                var dike = new Dike();
+                dike.Locations.Add(new Location("LOC1"));
+                damProject.DamProjectData.Dike = dike;
+                var messages = damProject.DamProjectData.CalculationMessages;
+
+                SensorImportFromExcelSheet.ReadSensorDataFromExcel(fileName, dike, messages);
+
+                // The one error stands in the project's messages and in the output.
+                var error = messages.Single();
+                Assert.AreEqual(LogMessageType.Error, error.MessageType);
+                CollectionAssert.AreEqual(messages, LogManager.Messages);
+                Assert.IsNull(dike.Locations[0].SensorData);
+
+                var projectFile = Path.ChangeExtension(fileName, ".damx");
+                damProject.SaveCalculationLogToTextFile(messages, projectFile);
+                // TearDown does not know the log file, so it is removed as soon as it is read.
+                var logFile = Path.ChangeExtension(projectFile, ".log.txt");
+                var log = File.ReadAllText(logFile);
+                File.Delete(logFile);
+                StringAssert.Contains(error.Message, log);
+            }
+        }
     }
 }
